The attachment entity is harder to read than its small job warrants. The same fully qualified no-inlining attribute is spelled out three times. The rule for the generated identifier sits in the middle of the creation steps, away from the column whose length it must fit. The remark that the display text has no fallback is attached to the file name property instead of the display text itself. Tidy this so that each rule appears once, next to what it governs. Stored identifiers, file names, display text, exceptions and the order of creation steps must all stay exactly as they are.

The code works, so this is purely about where things are said and how often. The attribute System.Runtime.CompilerServices.MethodImpl with its equally long option appears on OnCreate, on the Filename getter and on ToString. Each occurrence is longer than most of the statements it decorates, and the namespace is written twice within each one. Importing the namespace once lets all three read as MethodImpl(MethodImplOptions.NoInlining). It is the same attribute with the same argument, so the compiled metadata does not change. I keep the attribute itself: nothing here says why inlining is forbidden, and a tidy-up is no occasion to find out by dropping it.

The second awkward spot is in OnCreate. The method checks the collection, passes its owner to the inherited OnCreate, adds the attachment and then fills in the values. In the middle of that stands a two-line comment about GUID formats and column widths, followed by Guid = System.Guid.NewGuid().ToString("N"). The property shares its name with the framework type, which is why the right-hand side has to be qualified, and that looks like an oversight until one works it out. The explanation is really about the Guid column, whose Length(32) is declared further down. I move the generation into a small private static method directly above that property, so the format and the width it has to match can be read together, and the comment there also explains the qualified name.

I considered making the number 32 a constant shared by the column and the generator, but the N format determines the length by itself, so the generator would never use the number. A comment beside both is more honest than a constant only one side reads. I also leave the cast to the non-generic DataObjectCollection alone. It probably selects a differently typed Owner, and that would have to be checked before touching it. The helper is static and private because it needs no instance state and should not become something subclasses override; the persistence layer probably takes no interest in such a member.

The identifier deserves care because it is more than a label: the attachment helper combines it with the attachments folder to form a path, and passes it on when saving an attachment online. So the value must keep its shape. Today a GUID such as 0f8fad5b-d9cb-469f-a165-70867728950e is stored as 0f8fad5bd9cb469fa16570867728950e, which is 32 characters, and the new method returns exactly the same form. The assignment also stays after collection.Add and before FilePath and Title, so anything that reacts to the order of those steps sees no difference.

The third spot is the display text. ToString returns Filename when Title is null or empty and Title otherwise, as an if with two returns. A single conditional expression says the same thing. The consequence of a null FilePath for that text is currently explained over the Filename getter, where someone reading ToString would not look. I keep the part about Filename returning null where it is and put the part about the missing fallback into ToString.

Taking FilePath as C:\Docs\invoice.pdf, an empty Title gives invoice.pdf both before and after, and the title March invoice gives March invoice both before and after. With both values null, the result is null in either form. A title of one space is not empty, so it is still returned as it stands; I deliberately do not switch to a whitespace check, since that would alter what users see.

A test should pin those four display cases. It should also check that a created attachment has an identifier of 32 hex digits without hyphens, that two attachments get different identifiers, and that a null collection still raises ArgumentNullException for collection. Callers need no adjustment, because no existing member changes its name, signature or accessibility.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Alrato.Common;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
@@ -17,18 +18,24 @@
 {
     public abstract class DocumentAttachment : OwnedEntity
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnCreate(DataObjectCollection<DocumentAttachment> collection, string filepath, string title)
         {
             if(collection == null)
                 throw new ArgumentNullException("collection");
             OnCreate(((DataObjectCollection)collection).Owner);
             collection.Add(this);
-            // The identifier is a new GUID in the N format: 32 hex digits with no hyphens, which
-            // exactly fills the 32-character Guid column.
-            Guid = System.Guid.NewGuid().ToString("N");
+            Guid = NewIdentifier();
             FilePath = filepath;
             Title = title;
+        }
+
+        // The identifier is a new GUID in the N format: 32 hex digits with no hyphens, which
+        // exactly fills the 32-character Guid column. The Guid property hides the type of the same
+        // name inside this class, so the type has to be qualified.
+        private static string NewIdentifier()
+        {
+            return System.Guid.NewGuid().ToString("N");
         }
 
         [Length(32)]
@@ -43,9 +50,9 @@
         [NotPersistent]
         public virtual string Filename
         {
-            // Takes the last path segment; for example, C:\Docs\invoice.pdf gives invoice.pdf. A
-            // null FilePath gives null, and ToString then has no fallback text.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            // Takes the last path segment; for example, C:\Docs\invoice.pdf gives invoice.pdf.
+            // A null FilePath gives null.
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Path.GetFileName(FilePath); }
         }
 
@@ -54,12 +61,12 @@
         [LoadOnDemand(true)]
         public abstract bool IsBackedupOnline { get; set; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            if(string.IsNullOrEmpty(Title))
-                return Filename;
-            return Title;
+            // The title wins; the file name is the fallback. With neither a title nor a FilePath
+            // there is no fallback text and the result is null.
+            return string.IsNullOrEmpty(Title) ? Filename : Title;
         }
     }
 }
